When someone lowers the age after which expired indicators are deleted, the very next scheduled run applies it. A mistyped value, such as 3 instead of 30, can therefore remove indicators for good before anybody notices. We want a safety pause: if the age is shorter than the one the task last deleted with, one run should delete nothing and log a warning giving both ages. The following run should go ahead if the setting still stands. Unchanged or longer ages, and the first run after a start, should behave as they do now.

Each run reads the switch and the age from the app settings. If the switch is on, it hands `DeleteExpiredIndicatorsAfter` straight to `DeleteExpiredIndicatorAsync`. The task keeps nothing between runs except its logger and service provider, so it cannot tell an age that has stood for months from one typed a minute ago. A deletion is hard to take back, and a shorter age is the change that makes it reach further. That is the gap I want to close.

The smallest remedy is for the task to remember the age it last deleted with and compare the new one against it. If the new age is shorter, the run logs a warning with both values and leaves the indicators alone. The next run that finds the same age goes ahead. I considered a fixed minimum age instead, but any number I chose would be a guess, and it would block somebody who really wants a short one. A pause blocks nothing for good and needs no new setting.

Two remembered values are enough: the age last applied and the age held back. Take runs that see 90, 30 and 30. Today the calls are made with 90, 30 and 30. With the pause, the first run deletes with 90, the second records 30 as held back and only warns, and the third deletes with 30 and makes it the applied age. From then on 30 is the baseline, and further runs at 30 are not delayed.

The less tidy sequences need a rule too. If the runs see 90, 30 and then 10, the 10 is shorter than what was announced, so it is held back in its turn and needs its own following run. If they see 90, 30 and then 60, the 60 is still below 90, but it is milder than the 30 already announced, so it goes ahead. If the setting returns to 90, it is no longer shorter than the applied age, so that run deletes with 90 and forgets the held value.

Turning the switch off should withdraw the announcement. Otherwise a 30 held back before a long disabled period would be applied at once on re-enabling, which is when a second look is most useful. So the disabled branch clears the held age and keeps the applied one. It still logs the same message, and a held-back run, like a disabled one, falls through to the finished message.

Failure matters as well. I record the applied age only after the awaited deletion returns, and clear the held age at the same point. If the deletion at 30 throws, the held 30 survives and the next run tries again without another pause. Recording earlier would make the task believe that an age had been applied when it had not.

The age is declared with `var`, and it is most likely a whole number of days. The pause only needs an ordering, so I keep both remembered values as `IComparable` and leave the value passed to the service exactly as it is. The comparison assumes that a smaller value means earlier deletion, which is what the name says. The values live in the task object, so this relies on one instance serving every run; that is probably how the scheduler base works, but it should be checked. After a restart there is no applied age, so the first run deletes as it does today.

A test should use a fake settings service and a fake indicator service and call `DoWorkAsync` repeatedly on one instance. It should pin down that 90, 30, 30 yields deletions with 90 and 30 only, that 90, 30, 10, 10 yields 90 and 10, and that a first run at 30 deletes immediately. It should also cover a disabled run between two runs at 30, which must bring the pause back, and a deletion that throws after the pause, which must be retried on the next run. The header comment describes only two outcomes, so it needs the third.

@@ -2,8 +2,9 @@
  * Deletes expired threat indicators on a schedule when the app settings enable it. Each run
  * resolves the settings and indicator services from a fresh DI scope. It reads the on/off switch
  * and the age value, then either calls the deletion with that age or logs that deletion is
- * disabled. Any exception, including one from reading the settings, is caught and logged, so none
- * leaves DoWorkAsync.
+ * disabled. When the age is shorter than the one last used, one run is held back first, so that a
+ * mistaken setting can be put right before anything is deleted. Any exception, including one from
+ * reading the settings, is caught and logged, so none leaves DoWorkAsync.
  */
 namespace BrameRix.Services.ScheduledTasks;
 
@@ -24,6 +25,14 @@
         {
             private readonly ILogger<DeleteExpiredIndicatorsScheduledTask> _logger = logger;
             private readonly IServiceProvider _serviceProvider = serviceProvider;
+
+            // The age of the last deletion that succeeded. Null until the first one after a start.
+            private IComparable? _lastAppliedAge;
+
+            // The shortened age that a run has announced but not applied yet. Null when no
+            // announcement is pending.
+            private IComparable? _heldBackAge;
+
         public override async Task DoWorkAsync(CancellationToken cancellationToken)
         {
             try
@@ -43,14 +52,28 @@
                 // DeleteExpiredIndicatorAsync.
                 var DeleteExpiredIndicatorsAfter = AppSettings.DeleteExpiredIndicatorsAfter.Value;
 
-                // When disabled, the run still falls through to the finished message below. The
-                // expired-rules task instead returns early.
-                if (DeleteExpiredIndicatorsEnabled)
+                // When disabled or held back, the run still falls through to the finished message
+                // below. The expired-rules task instead returns early when disabled.
+                if (DeleteExpiredIndicatorsEnabled && ShouldHoldBack(DeleteExpiredIndicatorsAfter))
+                {
+                    _heldBackAge = DeleteExpiredIndicatorsAfter;
+                    _logger.LogWarning(
+                        "The age for deleting expired indicators was shortened from {OldAge} to {NewAge}. Nothing is deleted in this run, the next run applies the new age.",
+                        _lastAppliedAge,
+                        DeleteExpiredIndicatorsAfter);
+                }
+                else if (DeleteExpiredIndicatorsEnabled)
                 {
                     await indicatorService.DeleteExpiredIndicatorAsync(DeleteExpiredIndicatorsAfter);
+
+                    // Only reached on success, so a failed deletion is retried without a new pause.
+                    _lastAppliedAge = DeleteExpiredIndicatorsAfter;
+                    _heldBackAge = null;
                 }
                 else
                 {
+                    // Switching the deletion off withdraws a pending announcement.
+                    _heldBackAge = null;
                     _logger.LogInformation("Deleting expired indicators is disabled.");
                 }
 
@@ -68,4 +91,14 @@
                 _logger.LogDebug(ex.ToString());
             }
         }
+
+        // True when the age is shorter than the last applied one and no earlier run has announced
+        // an age at least that short.
+        private bool ShouldHoldBack(IComparable age)
+        {
+            var isShortened = _lastAppliedAge is not null && age.CompareTo(_lastAppliedAge) < 0;
+            var isAnnounced = _heldBackAge is not null && age.CompareTo(_heldBackAge) >= 0;
+
+            return isShortened && !isAnnounced;
+        }
 }
